Loading the repositories does not behave as one load with a clear beginning and end. Asking for a load while one is running starts a second chain beside the first, so requests multiply and the finished or failed event fires more than once. Stopping the scenario mid-load leaves the load going without a timeout: failed replies are still re-requested, and a late reply fills in the instance repository that Stop has just cleared. A repeated request should join the running load, and Stop should end it silently. The retry behaviour, the timeout and the kept design repository should stay as they are.

The trouble comes from the scenario never recording that a load is running. LoadRepositories subscribes TimerOnStopped, starts the timer and then either attaches the design handler and sends a request, or feeds the cached design repository through the design handler. Nothing on that path asks whether the same steps have already been taken and not yet finished. The only trace of a running load is which handlers happen to be attached, and no code can read that back.

Take two calls in a row with DesignRepository still null. Today OnGetDesignRepositoryResponse is attached twice and two design requests go out. Assuming the response event is raised once per reply, the first good reply runs the handler twice. Each run removes one copy, attaches the instance handler and sends an instance request, so that handler is doubled too. The first good instance reply then runs twice, and LoadRepositoriesFinished is raised twice for what the callers regard as a single load.

Failures make this worse. With two copies attached, one failed design reply sends two new requests, and if those fail as well, each of them sends two more. The re-request was written for a single subscription, where one failure leads to one new request. Timing out is doubled in the same way: TimerOnStopped is subscribed twice, so RepositoriesLoadingFailed can be raised twice.

Stop has the opposite fault, in that it undoes too little. It detaches TimerOnStopped, clears LoadRepositoriesFinished and sets InstanceRepository to null, but it leaves the response handlers attached and the timer running. Detaching those handlers on a timeout is what ends the retry loop, and that happens inside TimerOnStopped, which Stop has just disconnected. A load stopped midway against a failing server therefore goes on re-requesting with nothing left to end it.

The successful case after Stop is quieter but also wrong. Suppose Stop runs while the instance reply is outstanding. InstanceRepository becomes null, then the reply arrives, the handler is still attached, and the property is filled again. The transition to the initial context looks at whether DesignRepository and InstanceRepository are both non-null, so a value that appears after Stop can probably pass for a completed load belonging to the new session. Once Stop really ends the load, the property stays null until somebody asks again.

I want an explicit stage with three values: no load, waiting for the design repository, waiting for the instance repository. A plain boolean would be enough to turn away a second call, but the reply handlers also need to know whether the reply they are given is the one being waited for, and the stage answers both questions with one field. It starts at None, which matches a freshly constructed scenario.

All attaching and detaching moves into EnterStage. It first removes both response handlers, then records the new stage, and then attaches and requests only what that stage needs. Removing a handler that is not attached does nothing in C#, so clearing both unconditionally is safe. The result is that at most one response handler is attached at any moment, and entering None leaves neither. Spreading matching detach calls over Stop, the timeout and the two handlers would also work, but that scattering is how Stop came to miss them.

For a call made during a load, the choice is between joining and restarting. Restarting would throw away a design reply that may be about to arrive and would stretch the timeout each time somebody asks. Joining suits the way the result is delivered: LoadRepositoriesFinished is an event, so every subscriber hears about the load whichever caller began it. The joined call is therefore bound by the timeout of the first. With the new code, the two calls from before give one design request, one instance request and one finished event when both replies succeed.

The cached case becomes simpler along the way. Today a non-null DesignRepository is passed back through OnGetDesignRepositoryResponse as if it had just arrived, which assigns the property to itself and removes a handler that was never attached. Choosing the instance stage directly sends the same single instance request without that detour. It also has to change, because the design handler will only accept a reply while the stage is Design, and the cached path never enters that stage.

That check in the handlers may look redundant once they are detached properly, but it covers a real corner. A C# event raise walks a fixed list of delegates, so if an earlier subscriber to the same response calls Stop during the raise, this scenario's handler still runs even though it has been removed. Without the check, a good design reply would enter the instance stage and revive a load that has just been given up. The instance handler needs the same protection, or it would fill InstanceRepository after Stop.

Order matters wherever an event is raised. On a timeout the stage goes back to None before RepositoriesLoadingFailed fires, so a subscriber that reacts by calling LoadRepositories gets a fresh load instead of being told to join one that is over. On success the stage is likewise cleared before the timer is stopped and LoadRepositoriesFinished is raised. The timer's own handler stays attached through that successful stop, so its warning and its detaching happen as they do now.

In Stop the timer handler is already gone by the time I stop the timer, which keeps a deliberate stop from reaching the failure path. I only call StopTimer when a load is running, because how TimerActivity treats a stop while idle is something I would otherwise have to check. The same condition means an idle Stop does not touch NetworkLogic.Instance, which seems prudent since NetworkLogic itself holds this scenario.

Some things deliberately stay put. Failed replies are still re-requested at once with no count limit, bounded by the timer and now also by Stop. A request already sent is not recalled; its reply is ignored if no load is waiting for it. If a new load starts before that reply comes in and is waiting for the same repository, the reply is accepted as its answer, and a failed one costs one extra request. The opening comment has to mention joining and the new effect of Stop, since it currently gives the timer as the only end to retrying.

Tests should pin down the counts. Two calls before any reply should give one request per stage and a single finished event, and a failed reply should lead to exactly one further request. Stop in each stage, followed by a good reply and then by a failed one, should leave InstanceRepository null, send nothing and raise no failure. A load after that Stop should finish once, asking only for the instance repository if the design one had already arrived. Finally, calling LoadRepositories from a RepositoriesLoadingFailed subscriber should begin a new load.

@@ -1,10 +1,11 @@
 /*
  * Loads the design repository and then the instance repository from the server under one timeout,
  * and raises LoadRepositoriesFinished with both once the second arrives. LoadRepositories starts
- * the chain; Start does nothing, so loading begins only when a caller asks. Failed replies are
- * re-requested with no count limit until the timer elapses, when both response handlers are
- * detached and RepositoriesLoadingFailed fires. The design repository survives Stop, so a later
- * load requests only the instance repository.
+ * the chain; Start does nothing, so loading begins only when a caller asks. A call made while a
+ * load is running joins it. Failed replies are re-requested with no count limit until the timer
+ * elapses, when both response handlers are detached and RepositoriesLoadingFailed fires, or until
+ * Stop, which gives the running load up and raises nothing. The design repository survives Stop,
+ * so a later load requests only the instance repository.
  */
 using System;
 using Assets.Scripts.Client.Activities;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly TimerActivity _timer = new TimerActivity(SingletonResourcesAsset<GameConst>.Instance.GameLoadingTimeout);
 
+        // The repository a running load is waiting for; None when no load is running.
+        private enum LoadStage { None, Design, Instance }
+
+        private LoadStage _stage = LoadStage.None;
+
         public event Action<DesignDataRepositoryContainer, InstanceDataRepositoryContainer> LoadRepositoriesFinished;
         public event Action RepositoriesLoadingFailed;
 
@@ -52,6 +58,13 @@
                 _timer.Stopped -= TimerOnStopped;
             }
 
+            // The timer handler is already detached, so giving up a load reports no failure.
+            if (_stage != LoadStage.None)
+            {
+                EnterStage(LoadStage.None);
+                _timer.StopTimer();
+            }
+
             LoadRepositoriesFinished = null;
 
             // DesignRepository is kept, and RepositoriesLoadingFailed keeps its subscribers.
@@ -64,20 +77,38 @@
 
         public void LoadRepositories()
         {
+            if (_stage != LoadStage.None)
+            {
+                // The running load notifies every subscriber, so a second chain would only double
+                // its requests and events.
+                return;
+            }
+
             _timer.Stopped += TimerOnStopped;
             _timer.StartTimer();
 
-            if (DesignRepository == null)
+            // A design repository kept from an earlier load leaves only the instance one to request.
+            EnterStage(DesignRepository == null ? LoadStage.Design : LoadStage.Instance);
+        }
+
+        // The response handlers are attached and detached only here, so at most one of them is
+        // attached at a time, and neither is once the stage is None.
+        private void EnterStage(LoadStage stage)
+        {
+            NetworkLogic.Instance.Repositories.GetDesignRepositoryResponse -= OnGetDesignRepositoryResponse;
+            NetworkLogic.Instance.Repositories.GetInstanceRepositoryResponse -= OnGetInstanceRepositoryResponse;
+
+            _stage = stage;
+
+            if (stage == LoadStage.Design)
             {
                 NetworkLogic.Instance.Repositories.GetDesignRepositoryResponse += OnGetDesignRepositoryResponse;
                 NetworkLogic.Instance.Repositories.GetDesignRepository();
             }
-            else
+            else if (stage == LoadStage.Instance)
             {
-                // The cached design repository goes through the normal response handler, which
-                // then requests the instance repository; its removal of the design handler does
-                // nothing here.
-                OnGetDesignRepositoryResponse(DesignRepository, true);
+                NetworkLogic.Instance.Repositories.GetInstanceRepositoryResponse += OnGetInstanceRepositoryResponse;
+                NetworkLogic.Instance.Repositories.GetInstanceRepository();
             }
         }
 
@@ -90,10 +121,9 @@
 
             if (elapsed)
             {
-                // Detaching both handlers is what ends the retry loop, since each failed reply
-                // otherwise sends its request again.
-                NetworkLogic.Instance.Repositories.GetDesignRepositoryResponse -= OnGetDesignRepositoryResponse;
-                NetworkLogic.Instance.Repositories.GetInstanceRepositoryResponse -= OnGetInstanceRepositoryResponse;
+                // This detaches the response handlers, which ends the retry loop. It comes before
+                // the event so that a subscriber can start a new load from it.
+                EnterStage(LoadStage.None);
 
                 RepositoriesLoadingFailed.SafeInvoke();
             }
@@ -101,6 +131,12 @@
 
         private void OnGetDesignRepositoryResponse(DesignDataRepositoryContainer container, bool isLoadedSuccessfully)
         {
+            // A raise already under way still reaches a handler detached by an earlier subscriber.
+            if (_stage != LoadStage.Design)
+            {
+                return;
+            }
+
             if (container == null || !isLoadedSuccessfully)
             {
                 NetworkLogic.Instance.Repositories.GetDesignRepository();
@@ -108,16 +144,18 @@
                 return;
             }
 
-            NetworkLogic.Instance.Repositories.GetDesignRepositoryResponse -= OnGetDesignRepositoryResponse;
-
             DesignRepository = container;
 
-            NetworkLogic.Instance.Repositories.GetInstanceRepositoryResponse += OnGetInstanceRepositoryResponse;
-            NetworkLogic.Instance.Repositories.GetInstanceRepository();
+            EnterStage(LoadStage.Instance);
         }
 
         private void OnGetInstanceRepositoryResponse(InstanceDataRepositoryContainer container, bool isLoadedSuccessfully)
         {
+            if (_stage != LoadStage.Instance)
+            {
+                return;
+            }
+
             if (container == null || !isLoadedSuccessfully)
             {
                 NetworkLogic.Instance.Repositories.GetInstanceRepository();
@@ -125,7 +163,7 @@
                 return;
             }
 
-            NetworkLogic.Instance.Repositories.GetInstanceRepositoryResponse -= OnGetInstanceRepositoryResponse;
+            EnterStage(LoadStage.None);
             
             // Stopping the timer before raising the finished event keeps the timeout from
             // reporting failure after the load has succeeded.
